The action step of the shattered memory buff is harder to follow than its job deserves. Moving a skill's value out of the career list sits inside nested conditions, the career's skill list is spelled out in full each time it is needed, drawing a random entry is written out twice, and one null check can never matter. Please tidy it so the move reads straight through and each idea appears once. This is cleanup only: the random draws, their order and ranges, the amounts moved and the source key must all stay as they are.

The action does one thing in two halves. It draws an id from target.Data.Career.SkillIdsAtMost, finds the role skill with that id, takes its whole value away, and then gives the same amount to a random role skill whose id is not in that list. The behaviour looks right to me; the shape is what gets in the way. Everything after the Find call lives inside a type != null block, and the second half lives inside another block within that, so the main path is the most deeply indented part of the method.

There is also repetition. The expression target.Data.Career.SkillIdsAtMost appears three times: for the count, for the indexing and again inside the Where filter. The pattern of calling BattleHelper.RandomRange(0, list.Count) and then indexing the same list appears twice, once for the career id and once for valueList. Finally, valueList is tested against null although it comes directly from ToList, which always returns a list, so only the count test does any work.

I want to read the career list once into careerSkillIds, return early when the role lacks the drawn skill, and move the draw into a small private generic method, PickRandom. I type its parameter as IList so that it accepts both the list of ids and the list of role skills without my having to name the skill element type, which these lines only ever infer with var. That needs System.Collections.Generic imported. I considered a helper for building a ChangeAttrData and awaiting ChangeAttr as well, but it would have to name the type of SkillType or take a ready-made ChangeAttrData, and the latter saves almost nothing. The two calls differ in skill and sign, and they read clearly side by side.

Take a career list of 3 and 7 and a role holding skills 3, 7 and 12, with skill 7 at 40. If the draw yields index 1, the present lines pick id 7, apply "-40" to it, build valueList with skill 12 alone, call RandomRange with 0 and 1, and apply "40" to skill 12. The new lines make the same two RandomRange calls, with 0 and 2 and then 0 and 1, and send the same two changes in the same order with the same buff.SourceKey. If the role holds only 3 and 12 and the draw yields 7, Find returns null. Today the block is skipped; afterwards the method returns at that point. Either way no skill changes and no second draw happens.

Some edges need to survive untouched. When every role skill is in the career list, the value is still deducted and nobody receives it, because the count test stays where it is. An empty career list is still drawn from with a range of 0 to 0 and then indexed, so it fails as it does now; guarding against that would be a change of behaviour and does not belong here. The candidate list must still be built after the first ChangeAttr has been awaited, so I keep that order.

The one subtle difference is that the career list is now read before the awaited deduction and reused after it, where the filter currently reads it through target.Data again. That matters only if changing a skill swaps the role's career or its list object, which is probably never the case but is worth a quick check in ChangeAttr. The save code refers to this class by type and casts to it; a private static method adds no instance state, so that keeps working.

A test should fix the random source and pin the two changes in the example above, including their order, amounts and source key. Two more cases are useful: a drawn id the role lacks, which must produce no change and only one draw, and a role with no skill outside the career list, which must produce the deduction alone.

@@ -4,6 +4,7 @@
  * subtracts the skill's full value and adds the same amount to a random role skill whose id is not
  * in that list. Both changes carry buff.SourceKey.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Sirenix.OdinInspector;
@@ -20,26 +21,27 @@
                 return;
             }
 
-            int index = BattleHelper.RandomRange(0, target.Data.Career.SkillIdsAtMost.Count);
-            int skillId = target.Data.Career.SkillIdsAtMost[index];
+            var careerSkillIds = target.Data.Career.SkillIdsAtMost;
+            int skillId = PickRandom(careerSkillIds);
             // The id is matched by casting each skill's SkillType to int. If the role lacks that
             // skill, nothing changes.
             var type = target.Data.RoleSkills.Find(o => (int)o.SkillType == skillId);
-            if (type != null)
+            if (type == null)
             {
-                // For example, a career skill at 40 gets a -40 change and a random non-career
-                // skill gets +40.
-                var p = target.Data.GetSkillValue(type.SkillType);
-                ChangeAttrData pData = new ChangeAttrData(type.SkillType, (-p).ToString());
-                await target.Data.ChangeAttr(true, pData, buff.SourceKey);
-                var valueList =target.Data.RoleSkills.Where(o => !target.Data.Career.SkillIdsAtMost.Contains((int)o.SkillType))
-                    .ToList();
-                if (valueList != null && valueList.Count > 0)
-                {
-                    var addIndex = BattleHelper.RandomRange(0, valueList.Count);
-                    ChangeAttrData data = new ChangeAttrData(valueList[addIndex].SkillType, p.ToString());
-                    await target.Data.ChangeAttr(true, data, buff.SourceKey);
-                }
+                return;
+            }
+
+            // For example, a career skill at 40 gets a -40 change and a random non-career
+            // skill gets +40.
+            var p = target.Data.GetSkillValue(type.SkillType);
+            ChangeAttrData pData = new ChangeAttrData(type.SkillType, (-p).ToString());
+            await target.Data.ChangeAttr(true, pData, buff.SourceKey);
+            var valueList = target.Data.RoleSkills.Where(o => !careerSkillIds.Contains((int)o.SkillType))
+                .ToList();
+            if (valueList.Count > 0)
+            {
+                ChangeAttrData data = new ChangeAttrData(PickRandom(valueList).SkillType, p.ToString());
+                await target.Data.ChangeAttr(true, data, buff.SourceKey);
             }
         }
 
@@ -57,5 +59,10 @@
                 await target.Data.ChangeAttr(false, data, buff.SourceKey);
             }
         }
+
+        private static T PickRandom<T>(IList<T> items)
+        {
+            return items[BattleHelper.RandomRange(0, items.Count)];
+        }
     }
 }
